The logger appends to its .log and .err files for as long as the application runs, across every run, with no upper bound. On a long-lived install these files keep growing until someone deletes them by hand, and a huge log is slow to open and search. I want an optional size limit: once a file reaches it, the current contents are moved aside into a small, configurable number of numbered backups and a fresh file is started. Without the limit set, behaviour must stay exactly as it is now.

Today `Log` builds the entry and then, if the level passes, makes sure `m_fLog` is open. It does this with `File.Open(m_sLogFilename, FileMode.Append, FileAccess.Write, FileShare.Read)` wrapped in a UTF-8 `StreamWriter`. It writes the line and flushes. Error entries go the same way into `m_fErr`. Nothing ever looks at how big either file has become. Append mode means every run, and every line within a run, lands at the end of the same file, so the size only ever grows. The application creates one static logger for the whole process, with both files enabled, so in practice this is a single pair of files that never stops growing.

What I want is size-based rollover. There is a limit in bytes. When the file has reached it, the writer is closed, the file is shifted into numbered backups, and a new file is opened. There is also a setting for how many backups to keep. Both are settings on the logger instance, next to `LogLevel`, and they follow the same simple property pattern. The limit defaults to 0, which means no rollover. That keeps every existing caller, including the one that constructs the logger with `(GetAppLogPath(), "SendLaterHelper", true, true)` and never touches anything else, on exactly today's behaviour. The backup count defaults to 1. Negative values in either setter are clamped to 0. That avoids odd loops and avoids comparing against a negative size.

The check belongs at the point where the writer is obtained. The same open-if-null logic already appears twice in `Log`, once for the log file and once for the error file. So I fold both into one helper that takes the writer by `ref` together with its filename. The helper returns early when the filename is null or empty, so a logger built with a false flag still never opens that file. Otherwise it opens the writer if needed and then checks the size. The call sites keep their `if (m_fLog != null)` and `if (m_fErr != null)` guards unchanged, so the write-and-flush code does not move. Passing the fields by `ref` is fine, since they are ordinary instance fields.

To measure the size I read `fWriter.BaseStream.Length`. The writer is flushed after every line, so when the next call comes in the `StreamWriter` buffer is empty and the stream length is the real file length. Because the stream was opened with `FileShare.Read`, no other process can be writing to the file behind our back. `Length` is valid on an append-mode `FileStream`; only seeking back before the original end is refused. I considered `FileInfo` on the path instead, but the open stream already has the answer and needs no extra file system lookup.

The size is checked before the line is written, not after. So a file can end up to one line longer than the limit, and I say so in a comment. Checking afterwards would mean either predicting the encoded length of the entry or rolling over just after a write. Both are more awkward, and the one-line overshoot does not matter for this purpose.

The rollover itself is a separate method. With the backup count N at 1 or more, it deletes `name.N` if it exists, moves `name.(i)` to `name.(i+1)` for i from N−1 down to 1, and finally moves the current file to `name.1`. Going downwards means no move ever hits an existing target. With N at 0 it just deletes the current file, so the next open starts empty. The names come from the full filename, so the log file produces `SendLaterHelper.log.1` and the error file produces `SendLaterHelper.err.1`. The two roll over on their own sizes, because each goes through the helper separately.

The writer has to be disposed before any of this runs. On Windows an open handle blocks a move or delete, and our own share mode would stop it. After disposing, the helper sets the writer to null and only then tries the rotation. Then it reopens with the same append/share/encoding call, which now lives in a small static `OpenWriter`. The comment about `FileMode.Append` and `FileShare.Read` moves there with the call it describes. If reopening throws, the field is already null. The exception reaches the existing catch-all in `Log`, so `Log` still never throws, and the next call simply tries to open again.

The risky part is another process holding a backup or the current file open, for example a viewer tailing the log. `File.Move` or `File.Delete` then throws. I catch everything inside the rotation method. If rotation fails, the current file stays where it is and writing carries on into it, so no entries are lost. The cost is that every following call closes and reopens the writer and tries again until the blocker goes away. That is a bit of wasted work, but only in this unusual case, and it recovers by itself. A partial rotation, where the shifts succeed but the final move fails, leaves a gap in the numbering. That gap closes on the next successful roll. I accept that.

I also considered a single fixed backup name such as `.old`. It would be simpler, but a numbered series with a configurable count costs only a short loop, and it lets someone keep more history when they want it. Rolling by date or by run was another option. But the goal is to bound disk use, and only a size limit does that directly.

Here is an example under the present code. The .log file holds 1020 bytes and an info entry arrives. It is appended and the file grows past 1020, then keeps growing forever. Now take the new code with the limit at 1000 and the default single backup. The helper sees a length of 1020, which is at least 1000. It closes the writer, moves the file to `.log.1`, opens a fresh `.log`, and the entry becomes its first line. If `.log.1` already existed, it is deleted first. With the limit left at 0, the early return fires before the length is even read, and the line is appended exactly as today.

A second example is an error entry while the .err file is at 500 bytes and the .log file is at 1200, with the limit at 1000. The log file rolls and the error file does not. The entry appears in a fresh .log and at the end of the existing .err, because each file is measured on its own.

`Dispose` needs no change. It still releases whichever writers are open, and a later `Log` reopens them through the same helper. The `AssemblyFileVersion` lookup and the level filter are unaffected. The header comment does need a sentence about rollover, since it currently describes the files as simply appended to. The new fields and properties get short summaries that give the defaults.

A test should build a logger in a temporary directory, like the existing start test, and set a small limit such as 1 byte. Writing two error entries should then leave the first entry in `.log.1` and in `.err.1`, with the second entry alone in `.log` and `.err`. With the backup count at 2 and four entries written, `.log.1` and `.log.2` should exist and `.log.3` should not. With the backup count at 0, no numbered file should exist and `.log` should hold only the last entry. A test that never sets the limit should find one growing file and no backups at all.

Finally I check that every existing call still compiles and behaves as before. The constructor signature is untouched and `Log` keeps its parameters. The new settings only take effect once someone assigns a positive size.

@@ -3,6 +3,8 @@
  * beside it. Each file is opened lazily on the first entry that needs it, held open across calls
  * and flushed after every line. Dispose releases both writers, and a later Log call simply reopens
  * them. Failures while formatting or writing are swallowed, so Log never throws to its caller.
+ * When a maximum size is set, a file that has reached it is closed, shifted into numbered backups
+ * (.log.1, .log.2, ... and likewise for .err) and restarted before the next line is written.
  */
 using System;
 using System.IO;
@@ -31,6 +33,16 @@
         /// </summary>
         private ELogLevel m_nLogLevel = ELogLevel.loglMin;
 
+        /// <summary>
+        /// Size in bytes at which a file is rolled over before the next line; 0 disables rollover.
+        /// </summary>
+        private long m_nMaxFileSize = 0;
+
+        /// <summary>
+        /// Number of numbered backups kept per file when rolling over.
+        /// </summary>
+        private int m_nMaxBackups = 1;
+
  		public
         Logger(string sPath, string sBaseName, bool bUseLogFile, bool bUseErrFile)
         {
@@ -48,6 +60,26 @@
         {
             get { return m_nLogLevel; }
             set { m_nLogLevel = value; }
+        }
+
+        /// <summary>
+        /// Size in bytes at which the .log and .err files are rolled over; 0 (the default) lets
+        /// them grow without limit. Negative values are treated as 0.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return m_nMaxFileSize; }
+            set { m_nMaxFileSize = (value > 0) ? value : 0; }
+        }
+
+        /// <summary>
+        /// Number of numbered backups kept per file on rollover (default 1). With 0 the full file
+        /// is deleted and started afresh. Negative values are treated as 0.
+        /// </summary>
+        public int MaxBackups
+        {
+            get { return m_nMaxBackups; }
+            set { m_nMaxBackups = (value > 0) ? value : 0; }
         }
 
         public void
@@ -97,10 +129,8 @@
 
                 if (nLevel <= LogLevel)
                 {
-                    // FileMode.Append creates the file if missing; FileShare.Read lets other
-                    // processes read the log while this writer keeps it open.
-                    if ((m_fLog == null) && !String.IsNullOrEmpty(m_sLogFilename))
-                        m_fLog = new StreamWriter(File.Open(m_sLogFilename, FileMode.Append, FileAccess.Write, FileShare.Read),Encoding.UTF8);
+                    // Opens the file on first use and rolls it over once it has reached MaxFileSize.
+                    PrepareWriter(ref m_fLog, m_sLogFilename);
                     if (m_fLog != null)
                     {
                         m_fLog.WriteLine(sLogEntry);
@@ -111,8 +141,7 @@
                     // set.
                     if (nType == ELogType.logtErr)
                     {
-                        if ((m_fErr == null) && !String.IsNullOrEmpty(m_sErrFilename))
-                            m_fErr = new StreamWriter(File.Open(m_sErrFilename, FileMode.Append, FileAccess.Write, FileShare.Read),Encoding.UTF8);
+                        PrepareWriter(ref m_fErr, m_sErrFilename);
                         if (m_fErr != null)
                         {
                             m_fErr.WriteLine(sLogEntry);
@@ -143,6 +172,76 @@
             }
         }
 
+        private static StreamWriter
+        OpenWriter(string sFilename)
+        {
+            // FileMode.Append creates the file if missing; FileShare.Read lets other
+            // processes read the log while this writer keeps it open.
+            return new StreamWriter(File.Open(sFilename, FileMode.Append, FileAccess.Write, FileShare.Read),Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Opens the writer for sFilename if needed and rolls the file over first when it has
+        /// reached MaxFileSize. Leaves fWriter untouched when sFilename is null or empty.
+        /// </summary>
+        private void
+        PrepareWriter(ref StreamWriter fWriter, string sFilename)
+        {
+            if (String.IsNullOrEmpty(sFilename))
+                return;
+
+            if (fWriter == null)
+                fWriter = OpenWriter(sFilename);
+
+            // The size is checked before writing, so a file can end up to one line past the limit.
+            // Every line is flushed, so the stream length is the file length here.
+            if ((m_nMaxFileSize <= 0) || (fWriter.BaseStream.Length < m_nMaxFileSize))
+                return;
+
+            fWriter.Dispose();
+            fWriter = null;
+
+            RollOver(sFilename);
+
+            fWriter = OpenWriter(sFilename);
+        }
+
+        /// <summary>
+        /// Shifts sFilename.1 .. sFilename.(MaxBackups-1) up by one, drops the oldest backup and
+        /// moves sFilename to sFilename.1. With no backups kept, sFilename is deleted.
+        /// </summary>
+        private void
+        RollOver(string sFilename)
+        {
+            try
+            {
+                if (m_nMaxBackups <= 0)
+                {
+                    File.Delete(sFilename);
+                    return;
+                }
+
+                string sOldest = sFilename + "." + m_nMaxBackups.ToString();
+                if (File.Exists(sOldest))
+                    File.Delete(sOldest);
+
+                for (int i = m_nMaxBackups - 1; i >= 1; i--)
+                {
+                    string sFrom = sFilename + "." + i.ToString();
+                    if (File.Exists(sFrom))
+                        File.Move(sFrom, sFilename + "." + (i + 1).ToString());
+                }
+
+                File.Move(sFilename, sFilename + ".1");
+            }
+            catch (Exception)
+            {
+                // A file that cannot be moved or deleted, for instance because another process
+                // has it open, leaves the current file in place; writing simply continues there
+                // and the rollover is tried again on the next line.
+            }
+        }
+
         private string AssemblyFileVersion
         {
             get
